The customer-groups keys can be looked up by name only if they are in Labels. Toasts, errors, notices, empty states and dialog titles are left out, so code that works by name, such as a check that every language carries every string, silently misses them.

We want every key that Labels lacks to be reachable by name through a second lookup, Messages, following the same naming rule. Labels must keep exactly its present contents, because many of the other texts need arguments or a count. The typed fields stay as they are, and the comments should describe the new situation.

The class offers two routes to a localisation key. One is the typed field, such as Failed or ArchivedToast. The other is Labels, a dictionary from a short snake_case name to the same field value. The second route covers only a subset, and the comments say so plainly: the toasts are reachable only through their fields, and a by-name lookup of "failed" or "refused" finds nothing.

That is fine for a view model that knows at compile time which text it wants. It is awkward for anything that starts from names. The obvious case is a check that each language has a text for each key: walking Labels looks like it covers the screens, yet it passes over every error and toast, and most notices and empty states. Those are the texts a person is least likely to meet while clicking through, so a missing one tends to stay missing. Nothing signals the omission, because a walk over a dictionary cannot report what was never put in it.

The cause is simply that the dictionary is a hand-written list and its documentation treats everything else as field-only. No mechanism prevents the other keys from having names. The naming rule is already written down: take the text after "customers.groups." and turn the dots into underscores. Every key has such a text, so every key already has a natural name, and what is missing is a place to look it up.

The shortest route would be to append the missing entries to Labels. I do not want that. The view model resolves several of these keys with arguments or as plurals: AddTitle is given a group name, and AddSave goes through Plural with a count. A consumer of Labels probably walks the whole dictionary and resolves each entry as plain text. If so, adding AddTitle or AddSave there would hand it entries that it cannot render properly. I have not confirmed how Labels is consumed, but keeping its contents fixed makes the question harmless.

So I add a second property, Messages, of the same type and built in the same style, holding the keys that Labels leaves out. The split has a meaning: Labels stays the set it is today, and Messages is the remainder, where a caller has to know what a text needs before resolving it. Its summary says exactly that, with AddTitle and AddSave as the examples, so nobody treats it as a second bag of plain labels.

I also considered building the names by reflection over the fields. It would save eighty lines, but it would derive each name from the C# identifier rather than from the key string. The file takes the opposite position on identity: the string identifies the key, not the field name. With reflection, an innocent field rename would change a run-time name. An explicit list is longer but stable, and it matches how Labels is already written.

Taking the name from the key string at run time would avoid that objection, but it needs a way to read the string back out of a ResourceKey. The lines I am working with only ever create keys through ResourceKey.For, and I would rather not rest a small addition on a member that I would first have to check for.

Take "failed" as an example. At present Labels.TryGetValue("failed", out var key) returns false, and Labels["failed"] throws KeyNotFoundException. Afterwards both of those stay true of Labels, while Messages["failed"] returns the value of Failed, the key made from "customers.groups.failed". In the same way "archived_toast" is absent from Labels before and after, and Messages["archived_toast"] gives ArchivedToast. In the other direction, "add_cancel" still resolves through Labels and is not in Messages, so each name has one home.

Initialisation order matters here. Static initialisers run in source order, so a dictionary that reads a field before it is assigned would capture the default value. I place Messages directly after Labels, which already sits below all the fields it reads. The last key field is itself above Labels, so Messages sees every field assigned as well. The existing advice about keeping fields above Labels therefore protects both properties, and I only widen the header comment to speak of both.

The dictionary uses indexer assignments, as Labels does, which means a repeated name would overwrite an earlier entry rather than fail. With eighty entries that deserves some care. The names come from distinct key strings, and replacing dots with underscores does not make any two of them coincide. Keys that sit close together, such as Footer, FooterGroups and FooterCustomers, still get three different names: "footer", "footer_groups" and "footer_customers".

Several comments become false the moment Messages exists, and leaving them would mislead the next reader more than the missing lookup does. The remarks on the discount keys, on Failed and Refused, on the toasts, on GetsDiscount and GetsCredit, on the four archive texts and on the add errors all say or imply that a field reference is the only way in. Each now points to Messages. The summary on Labels also claims that only the fields listed there can be looked up by name, so it now says where the others are and that a new key belongs in one of the two.

For existing callers nothing moves. The view model's references such as CustomerGroupsStringKeys.AddErrorEmpty and CustomerGroupsStringKeys.ActionFailed are to fields, and no field is renamed or given a different string. Labels keeps its entries and their order. The only thing a caller can notice is one more public property. The running cost is one more small dictionary, built when the type is initialised.

The weak point is that nothing in the compiler makes a new field appear in either dictionary. A test should close that gap: collect the public static ResourceKey fields by reflection, and assert that each value occurs exactly once across Labels and Messages together. That assumes ResourceKey compares by its string or that the stored values are the same instances, which is probably so but should be checked when the test is written. Reflection is fine there, because the test compares values and never turns an identifier into a name.

Beside that, the test should assert that the two sets of names do not overlap, that Labels does not contain "failed", and that a few names map to the expected fields: "failed" to Failed, "archived_toast" to ArchivedToast and "add_error_nothing" to AddErrorNothing. Those cover a single word, a text that already has an underscore, and a text with both a dot and an underscore. A slip in one hand-typed name among the rest would still get past it, so comparing each name with ResourceKey.For("customers.groups." + ...) for a handful of the less regular ones is worth the extra lines.

@@ -2,9 +2,11 @@
  * Defines the localisation keys for the customer-groups screens as static ResourceKey fields, each
  * built once by ResourceKey.For from a dotted string under the customers.groups prefix. The Labels
  * property exposes a subset of those same field values under short snake_case names, so a lookup
- * by name yields the same key a typed field reference gives. The class carries the EditionFeature
- * attribute with Feature.MultiCustomerGroups. Labels reads the fields while it is being built, so
- * the fields must be initialised first, and their position above it in the source ensures that.
+ * by name yields the same key a typed field reference gives. The Messages property does the same
+ * for the keys that Labels leaves out, so every key is in exactly one of the two. The class carries
+ * the EditionFeature attribute with Feature.MultiCustomerGroups. Both properties read the fields
+ * while they are being built, so the fields must be initialised first, and their position above
+ * both in the source ensures that.
  */
 using System.Collections.Generic;
 using TalroVia.Core.Editions;
@@ -43,7 +45,7 @@
     public static readonly ResourceKey ColumnAccount = ResourceKey.For("customers.groups.column.account");
     /// <summary>
     /// DiscountNone and DiscountPercent are alternatives for showing one discount value. Neither is
-    /// listed in Labels, so code needing them must reference these fields directly.
+    /// listed in Labels; a lookup by name finds them in Messages.
     /// </summary>
     public static readonly ResourceKey DiscountNone = ResourceKey.For("customers.groups.discount.none");
     public static readonly ResourceKey DiscountPercent = ResourceKey.For("customers.groups.discount.percent");
@@ -76,15 +78,15 @@
     public static readonly ResourceKey EmptyFirst = ResourceKey.For("customers.groups.empty.first");
     public static readonly ResourceKey EmptySearch = ResourceKey.For("customers.groups.empty.search");
     /// <summary>
-    /// Failed, Retry and Refused are sibling keys, but only Retry is in Labels, so a by-name lookup
-    /// of "failed" or "refused" finds nothing.
+    /// Failed, Retry and Refused are sibling keys, but only Retry is in Labels. The names "failed"
+    /// and "refused" are in Messages.
     /// </summary>
     public static readonly ResourceKey Failed = ResourceKey.For("customers.groups.failed");
     public static readonly ResourceKey Retry = ResourceKey.For("customers.groups.retry");
     public static readonly ResourceKey Refused = ResourceKey.For("customers.groups.refused");
     /// <summary>
     /// Saved, ArchivedToast, RestoredToast and ActionFailed are kept out of Labels and are
-    /// reachable only through these fields.
+    /// listed by name in Messages instead.
     /// </summary>
     public static readonly ResourceKey Saved = ResourceKey.For("customers.groups.saved");
     public static readonly ResourceKey ArchivedToast = ResourceKey.For("customers.groups.archived_toast");
@@ -99,7 +101,7 @@
     public static readonly ResourceKey Archive = ResourceKey.For("customers.groups.archive");
     /// <summary>
     /// GetsTitle and GetsNotice are in Labels, while GetsDiscount here and GetsCredit further down
-    /// are reachable only through their fields.
+    /// are in Messages.
     /// </summary>
     public static readonly ResourceKey GetsTitle = ResourceKey.For("customers.groups.gets.title");
     public static readonly ResourceKey GetsDiscount = ResourceKey.For("customers.groups.gets.discount");
@@ -179,7 +181,7 @@
     /// <summary>
     /// The archive.* keys are in Labels only for the refused text, how and note keys and the close,
     /// confirm and cancel buttons. ArchiveTitle, ArchiveRefusedLead, ArchiveShow and
-    /// ArchiveConfirmText must be read from their fields.
+    /// ArchiveConfirmText are in Messages.
     /// </summary>
     public static readonly ResourceKey ArchiveTitle = ResourceKey.For("customers.groups.archive.title");
     public static readonly ResourceKey ArchiveRefusedLead = ResourceKey.For("customers.groups.archive.refused_lead");
@@ -246,7 +248,7 @@
     public static readonly ResourceKey AddToast = ResourceKey.For("customers.groups.add.toast");
     /// <summary>
     /// The add error keys mirror the change error keys, adding AddErrorNothing and AddErrorEmpty.
-    /// Like the change errors, they are reachable only through their fields.
+    /// Like the change errors, they are in Messages rather than in Labels.
     /// </summary>
     public static readonly ResourceKey AddSkipped = ResourceKey.For("customers.groups.add.skipped");
     public static readonly ResourceKey AddErrorNothing = ResourceKey.For("customers.groups.add.error_nothing");
@@ -265,8 +267,8 @@
     /// Built once when the type is initialised, using indexer assignments. A repeated name would
     /// therefore overwrite the earlier entry silently instead of throwing. The dictionary uses the
     /// default ordinal, case-sensitive string comparer. Reading a name that is not listed through
-    /// the indexer throws KeyNotFoundException, while TryGetValue returns false. Only the fields
-    /// listed here can be looked up by name. To expose another key, add an entry whose name follows
+    /// the indexer throws KeyNotFoundException, while TryGetValue returns false. The keys that are
+    /// not listed here are in Messages. A new key needs an entry in one of the two, whose name follows
     /// the same rule: the text after "customers.groups.", with dots replaced by underscores.
     /// </summary>
     public static IReadOnlyDictionary<string, ResourceKey> Labels { get; } =
@@ -322,4 +324,97 @@
             ["add_show_more"] = AddShowMore,
             ["add_cancel"] = AddCancel,
         };
+
+    /// <summary>
+    /// The keys that Labels leaves out, under names that follow the same rule. Together the two
+    /// properties cover every key in this class, and no name is in both. They are kept apart because
+    /// many of these texts need arguments or a count: AddTitle takes the group name, for example, and
+    /// AddSave is a plural. A caller must therefore know what a text needs before resolving it, and
+    /// must not render the whole set as plain text. Like Labels, this is built once from the fields
+    /// above, and a repeated name would overwrite the earlier entry silently.
+    /// </summary>
+    public static IReadOnlyDictionary<string, ResourceKey> Messages { get; } =
+        new Dictionary<string, ResourceKey>
+        {
+            ["discount_none"] = DiscountNone,
+            ["discount_percent"] = DiscountPercent,
+            ["footer_groups"] = FooterGroups,
+            ["footer_customers"] = FooterCustomers,
+            ["footer"] = Footer,
+            ["empty_first"] = EmptyFirst,
+            ["empty_search"] = EmptySearch,
+            ["failed"] = Failed,
+            ["refused"] = Refused,
+            ["saved"] = Saved,
+            ["archived_toast"] = ArchivedToast,
+            ["restored_toast"] = RestoredToast,
+            ["action_failed"] = ActionFailed,
+            ["badge"] = Badge,
+            ["gets_discount"] = GetsDiscount,
+            ["members_show_archived"] = MembersShowArchived,
+            ["balance_owes_you"] = BalanceOwesYou,
+            ["balance_you_owe"] = BalanceYouOwe,
+            ["balance_clear"] = BalanceClear,
+            ["not_found"] = NotFound,
+            ["editor_new_title"] = EditorNewTitle,
+            ["editor_new_subtitle"] = EditorNewSubtitle,
+            ["editor_edit_title"] = EditorEditTitle,
+            ["colour_none"] = ColourNone,
+            ["error_credit_limit"] = ErrorCreditLimit,
+            ["error_credit_permission"] = ErrorCreditPermission,
+            ["gets_credit"] = GetsCredit,
+            ["credit_shop_default"] = CreditShopDefault,
+            ["credit_none"] = CreditNone,
+            ["editor_unnamed"] = EditorUnnamed,
+            ["editor_notice_new"] = EditorNoticeNew,
+            ["editor_notice_existing"] = EditorNoticeExisting,
+            ["editor_notice_empty"] = EditorNoticeEmpty,
+            ["error_duplicate"] = ErrorDuplicate,
+            ["error_discount"] = ErrorDiscount,
+            ["error_permission"] = ErrorPermission,
+            ["error_unknown"] = ErrorUnknown,
+            ["error_failed"] = ErrorFailed,
+            ["archive_title"] = ArchiveTitle,
+            ["archive_refused_lead"] = ArchiveRefusedLead,
+            ["archive_show"] = ArchiveShow,
+            ["archive_confirm_text"] = ArchiveConfirmText,
+            ["change_title"] = ChangeTitle,
+            ["change_no_group"] = ChangeNoGroup,
+            ["change_no_group_line"] = ChangeNoGroupLine,
+            ["change_line_discount"] = ChangeLineDiscount,
+            ["change_line_none"] = ChangeLineNone,
+            ["change_gets_percent"] = ChangeGetsPercent,
+            ["change_gets_none"] = ChangeGetsNone,
+            ["change_notice"] = ChangeNotice,
+            ["change_notice_no_balance"] = ChangeNoticeNoBalance,
+            ["change_move"] = ChangeMove,
+            ["change_move_none"] = ChangeMoveNone,
+            ["change_toast"] = ChangeToast,
+            ["change_toast_none"] = ChangeToastNone,
+            ["change_error_group"] = ChangeErrorGroup,
+            ["change_error_customer"] = ChangeErrorCustomer,
+            ["change_error_permission"] = ChangeErrorPermission,
+            ["change_error_failed"] = ChangeErrorFailed,
+            ["change_unavailable"] = ChangeUnavailable,
+            ["add_title"] = AddTitle,
+            ["add_showing"] = AddShowing,
+            ["add_no_group"] = AddNoGroup,
+            ["add_empty"] = AddEmpty,
+            ["add_empty_search"] = AddEmptySearch,
+            ["add_notice_move"] = AddNoticeMove,
+            ["add_notice_leave"] = AddNoticeLeave,
+            ["add_notice_leave_single"] = AddNoticeLeaveSingle,
+            ["add_notice_unchanged"] = AddNoticeUnchanged,
+            ["add_notice_discount"] = AddNoticeDiscount,
+            ["add_cap"] = AddCap,
+            ["add_save"] = AddSave,
+            ["add_toast"] = AddToast,
+            ["add_skipped"] = AddSkipped,
+            ["add_error_nothing"] = AddErrorNothing,
+            ["add_error_group"] = AddErrorGroup,
+            ["add_error_empty"] = AddErrorEmpty,
+            ["add_error_permission"] = AddErrorPermission,
+            ["add_error_failed"] = AddErrorFailed,
+            ["add_unavailable"] = AddUnavailable,
+        };
 }
